Demand reads can only be switched off through a misspelled settings key, AllowDemaindRead. An administrator who writes AllowDemandRead gets no effect and no warning, and demand reads stay on. Accept the correct spelling too, giving it preference, while configurations with the old key alone keep working.

The constructor looks up the demand read switch under the key AllowDemaindRead and nothing else. The comment above the lookup says the key is read exactly as spelled and that a missing key leaves demand reads allowed. So the natural spelling, AllowDemandRead, is treated the same as no setting at all. An administrator who sets it to false believes demand reads are off, while they stay on and nothing says otherwise.

Simply correcting the string would move the same silent failure to every configuration that uses the old spelling, so I keep both. I look up the correct spelling first and fall back to the old one only when the first is missing or empty, which matches the null-or-empty test the constructor already applies to the value. The parsing stays a single block. I remember which key supplied the value, because the conversion error message names the key and would otherwise point the administrator at a setting that is not in the file.

With only AllowDemandRead set to false, the present lookup yields null and demand reads stay allowed; with the new lookup the value is "false" and they are disabled. With only AllowDemaindRead set to false, the first lookup yields null, the fallback yields "false", and the result is what it is today. A value of "maybe" under the old key still logs the same text, and under the new key the message names AllowDemandRead instead.

If both keys are filled in, the correct spelling wins, even when its value cannot be parsed: the error is logged and the old key is not consulted. I prefer that to guessing between two conflicting settings. Configurations that already contain the correct spelling will start to obey it, which is the purpose of the change. A test should pin down each key alone, both keys with opposite values, an empty AllowDemandRead beside a filled old key, and neither key present.

@@ -62,9 +62,16 @@
                     diagnosticLog.Info(String.Format("Error converting AppSettings value 'RefreshRates' ( {0} ) to an Integer array. Error: {1}", valStr, ex.Message)); 
                 }
             }
-            // The key is read exactly as spelled here. If it is missing or cannot be parsed,
-            // demand reads stay allowed.
-            valStr = System.Configuration.ConfigurationManager.AppSettings["AllowDemaindRead"];
+            // The correctly spelled key wins. The misspelled key is still read when the correct one
+            // is missing or empty, so that existing configurations keep working. If neither key has
+            // a value, or the value used cannot be parsed, demand reads stay allowed.
+            string demandReadKey = "AllowDemandRead";
+            valStr = System.Configuration.ConfigurationManager.AppSettings[demandReadKey];
+            if (valStr == null || valStr.Length == 0)
+            {
+                demandReadKey = "AllowDemaindRead";
+                valStr = System.Configuration.ConfigurationManager.AppSettings[demandReadKey];
+            }
             if (valStr != null && valStr.Length > 0)
             {
                 try
@@ -73,7 +80,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    diagnosticLog.Info(String.Format("Error converting AppSettings value 'AllowDemaindRead' ( {0} ) to Boolean. Error: {1}", valStr, ex.Message)); 
+                    diagnosticLog.Info(String.Format("Error converting AppSettings value '{0}' ( {1} ) to Boolean. Error: {2}",
+                        demandReadKey, valStr, ex.Message));
                 }
             }
         }
